Switching the year on the social-security screen mixes one year's data into another. The old rows stay in the grid until the reply comes, or for good if loading fails, and Save stores them under the newly chosen year. Deletions made in the old year go out with the next year's save. A late reply for an earlier choice can also replace the current rows. Rows and pending deletions must belong to the chosen year only: picking a year should empty the grid at once, late replies should be ignored, and Save should refuse with the save error until that year's rows are in.

The page keeps its rows in `_ListSocialSecurities` and its queued deletions in `_ListDeletedEntities`, while the year lives only in `cmbYear`. Nothing ties the three together. When the year changes, `LoadDg1` sends a request for the new year and returns, leaving both collections exactly as they were. For as long as the reply is pending, the combo box says one year and the list holds another.

That gap matters because Save stamps every row with the selected year before sending, as its own comment says. Suppose 2024 is on screen with a stored row whose `Social_Id` is 17, and the user picks 2025 and presses Save before the reply arrives. Today row 17 goes out marked 2025 with its stored id intact, so the service is probably asked to move a 2024 record into 2025. The busy indicator is no protection, since `LoadDg1` does not raise it.

A failed load makes the same state permanent. Reading `e.Result` throws when the call has failed, `LoadData` swallows the exception, and the 2024 rows stay bound under 2025 with no sign that anything went wrong. Any later save in that state relabels them all.

The deletion queue has the same flaw in another form. A user who deletes row 17 in 2024 and then moves to 2025 without saving has abandoned that work: cell changes made in 2024 disappear with the list. The queued deletion does not, because `LoadDg1` never touches the queue. Saving 2025 then carries out a deletion in 2024. I want queued deletions to share the fate of the rows they came from.

The third route is reply order. Each request creates its own client, and each completion handler takes whatever arrives. If the user picks 2025 and then 2026, and the answer for 2026 comes first, the answer for 2025 lands on top of it and the grid shows 2025 under 2026. The copy from the previous year has a variant: it reads `cmbYear` when the reply arrives, so a copy requested for 2025 is stamped 2026 if the user has moved on in the meantime.

All of this has one cause, so I fix it with one small piece of state. `_RowsYear` records which year the list really holds and is null while that is unknown. `_ListRequest` counts the requests that replace the list. Each such request remembers its own number and year, and its handler returns immediately if a newer request has been started since.

I considered comparing only the requested year with the selected one, which would need no counter. It fails when the user goes from 2025 to 2026 and back: two replies for 2025 are then in flight and both pass. If the user deletes a row after the first, the second puts that row back on screen while its deletion is still queued. A number separates the two replies. It also settles the case where a rebuild from employees is started while the plain load for the same year is still pending.

Raising the busy indicator in `LoadDg1` is the other obvious idea, but I don't rely on it. It would narrow the window without helping a failed load or the leftover deletions. Other handlers lower the same indicator too, so it is not a dependable record of whether this year's rows are in. I leave its use in `LoadDg1` as it is.

`LoadDg1` therefore forgets the old year before it asks for the new one: `_RowsYear` becomes null, the queue is replaced, and a fresh empty collection is bound to the grid. I assign new collections rather than clearing the existing ones, so that a save already in flight keeps the objects it was given. Emptying the list is not enough by itself, though. Save would then send an empty list for the new year, which could be as harmful as the wrong rows. So `btnSave_Click` checks first that `_RowsYear` matches the selected year, and otherwise shows the existing `SaveError` text and returns before the confirmation.

Run against the first example, picking 2025 leaves `_RowsYear` null and the grid empty. Save compares null with 2025, finds them different, shows the message and sends nothing, so row 17 stays in 2024. In the second example, if the load for 2025 is request 2 and the one for 2026 is request 3, the late reply carries 2 while `_ListRequest` is 3, and it is ignored. The copy requested for 2025 is dropped in the same way once 2026 is chosen.

The point at which `_RowsYear` is set in `LoadData` needs care. After binding, the method formats the amount column from `_Companies`, and the constructor starts this load without waiting for the company request. If the rows arrive first, that formatting can throw and the exception is swallowed. I mark the year straight after binding, before the formatting, or a perfectly good load would leave Save refusing. A null result still counts as loaded, because the service did answer and today it also means an empty grid.

The rebuild from employees and the copy from the previous year stay within the selected year, so neither empties anything when it starts. If one fails, the rows already there are still right for their year and Save keeps working. When one succeeds, it marks the list with the year it was requested for, which also lets the user recover after a failed load. I leave the deletion queue alone in both, since those deletions were confirmed for that same year. In the rebuild handler the check for a null list goes away, because `LoadDg1`, which the constructor calls, always creates one.

Ignored replies return before the `finally` blocks, so they neither lower the busy indicator nor, for the rebuild, go on to `LoadEmployees`. That is safe because a newer request always exists in that case, and its own completion lowers the indicator. One consequence is that an error inside an ignored copy reply no longer surfaces, which I accept since its result is unwanted anyway. For the year itself I add `SelectedYear`, which appends an empty string before calling `Nvl` so that the result is an `int`. An empty selection should still give 0, though that rests on how `Nvl` treats an empty string and is worth checking.

The payroll menu opens this page through its parameterless constructor, and that is unaffected. Tests should hold replies back and release them in a chosen order. They should pin down that Save sends nothing between picking a year and receiving its rows, nor after a failed load; that a deletion queued in 2024 is absent from a 2025 save; that the later of two year choices wins whichever reply comes first; and that a copy overtaken by a year change leaves the list alone. One more should let the rows arrive before the company record and confirm that Save still goes through.

@@ -54,6 +54,16 @@
         /// dg1.ItemsSource after changing it.
         /// </summary>
         ObservableCollection<PrSocialSecurity_O> _ListSocialSecurities;
+        /// <summary>
+        /// Year that the rows in _ListSocialSecurities belong to; null from the moment a year is
+        /// requested until its rows have arrived, so it also stays null after a failed load.
+        /// </summary>
+        int? _RowsYear;
+        /// <summary>
+        /// Number of the latest request that replaces the list; a reply to an older request is
+        /// ignored.
+        /// </summary>
+        int _ListRequest;
 
         RENVAREXLaneguage _Lng;
         /// <summary>
@@ -160,7 +170,8 @@
         bool _FirstTime = true;
         /// <summary>
         /// Stored rows removed in the grid are queued here as DeletedEntityInfo records and sent
-        /// along with the list on save.
+        /// along with the list on save. They belong to the year on screen, so LoadDg1 starts a new
+        /// queue.
         /// </summary>
         ObservableCollection<DeletedEntityInfo> _ListDeletedEntities = new ObservableCollection<DeletedEntityInfo>();
         private TabInexOrder tabOrder = new TabInexOrder();
@@ -275,32 +286,19 @@
 
 
         /// <summary>
-        /// With no result, the list is emptied or created empty so the grid binds to an empty
-        /// collection rather than null. Otherwise the returned collection replaces it. The amount
-        /// column is then found by name and given the company's number format. Any exception here
-        /// is swallowed, and the busy indicator is cleared in every case.
-        /// </summary>
-        private void LoadData(GetAllSocialSecurityCompletedEventArgs e)
+        /// With no result, the grid binds to an empty collection rather than null. Otherwise the
+        /// returned collection replaces the list. The amount column is then found by name and given
+        /// the company's number format. Any exception here is swallowed, and the busy indicator is
+        /// cleared in every case.
+        /// </summary>
+        private void LoadData(GetAllSocialSecurityCompletedEventArgs e, int _Year)
         {
             try
             {
-                if (e.Result == null)
-                {
-                    if (_ListSocialSecurities == null)
-                    {
-                        _ListSocialSecurities = new ObservableCollection<PrSocialSecurity_O>();
-                    }
-                    else
-                    {
-                        _ListSocialSecurities.Clear();
-                    }
-
-                }
-                else
-                {
-                    _ListSocialSecurities = e.Result;
-                }
+                _ListSocialSecurities = e.Result ?? new ObservableCollection<PrSocialSecurity_O>();
                 dg1.ItemsSource = _ListSocialSecurities;
+                // Marked before the formatting below, which throws while _Companies is still null.
+                _RowsYear = _Year;
                 dg1SocialAmount = Tools.GetColFromColName(dg1, "dg1SocialAmount") as DataGridTextColumn;
 
                 dg1SocialAmount.Binding.StringFormat = _Companies.Company_Digital_Format;
@@ -330,26 +328,49 @@
         #endregion
 
         /// <summary>
+        /// Year chosen in cmbYear, or 0 when nothing is selected.
+        /// </summary>
+        private int SelectedYear()
+        {
+            return ToolsShare.Nvl(cmbYear.SelectedValue + "", 0);
+        }
+
+        /// <summary>
         /// Requests the rows for the selected year, sending 0 when nothing is selected; the busy
-        /// indicator is not raised here.
+        /// indicator is not raised here. The rows and queued deletions of the year shown before are
+        /// dropped at once, so neither can be saved under the new year.
         /// </summary>
         private void LoadDg1()
         {
+            int _Year = SelectedYear();
+            int _Request = ++_ListRequest;
+
+            // New collections instead of Clear, so a save already under way keeps its own.
+            _RowsYear = null;
+            _ListDeletedEntities = new ObservableCollection<DeletedEntityInfo>();
+            _ListSocialSecurities = new ObservableCollection<PrSocialSecurity_O>();
+            dg1.ItemsSource = _ListSocialSecurities;
+
             var ws = RenvarexWcfFactory.Create<PrSalaryTransactionService.svcSalaryTransactionClient>();
-            ws.GetAllSocialSecurityCompleted += new EventHandler<GetAllSocialSecurityCompletedEventArgs>(GetAllSocialSecurityCompleted);
-            ws.GetAllSocialSecurityAsync(ToolsShare.Nvl(cmbYear.SelectedValue, 0));
-        }
-
-
-        /// <summary>
-        /// Exceptions from LoadData are rethrown, after the finally block has lowered the busy
-        /// indicator.
-        /// </summary>
-        private void GetAllSocialSecurityCompleted(object sender, GetAllSocialSecurityCompletedEventArgs e)
-        {
+            ws.GetAllSocialSecurityCompleted += (s, ee) => GetAllSocialSecurityCompleted(s, ee, _Year, _Request);
+            ws.GetAllSocialSecurityAsync(_Year);
+        }
+
+
+        /// <summary>
+        /// A reply overtaken by a newer request is ignored; the newer one lowers the busy
+        /// indicator. Exceptions from LoadData are rethrown, after the finally block has lowered
+        /// the busy indicator.
+        /// </summary>
+        private void GetAllSocialSecurityCompleted(object sender, GetAllSocialSecurityCompletedEventArgs e, int _Year, int _Request)
+        {
+            if (_Request != _ListRequest)
+            {
+                return;
+            }
             try
             {
-                LoadData(e);
+                LoadData(e, _Year);
             }
             catch (Exception)
             {
@@ -374,10 +395,16 @@
 
         /// <summary>
         /// Asks for OK/Cancel confirmation, then stamps every row with the selected year before
-        /// sending the rows and queued deletions.
+        /// sending the rows and queued deletions. Refuses with SaveError while the list does not
+        /// hold the selected year's rows, because they are still loading or failed to load.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (_RowsYear != SelectedYear())
+            {
+                MessageBox.Show(RENVAREXMessages.SaveError);
+                return;
+            }
 
             if (MessageBox.Show("الغاء القديم وتحديث المعلومات", "تحذير", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
@@ -456,37 +483,36 @@
             var ws = RenvarexWcfFactory.Create<PrSalaryTransactionService.svcSalaryTransactionClient>();
             ws.Endpoint.Binding.SendTimeout = new System.TimeSpan(2, 20, 0);
             ws.Endpoint.Binding.ReceiveTimeout = new System.TimeSpan(2, 20, 0);
-            ws.UpdateSocialFromEmployeesCompleted += new EventHandler<UpdateSocialFromEmployeesCompletedEventArgs>(UpdateSocialFromEmployees_Completed);
-            ws.UpdateSocialFromEmployeesAsync(ToolsShare.Nvl(cmbYear.SelectedValue, 0));
-
-
-        }
-
-        /// <summary>
-        /// Same null handling as LoadData, but it does not bind the grid. The finally block always
-        /// continues with LoadEmployees, even after an exception, so the busy indicator is still
-        /// cleared further down the chain.
-        /// </summary>
-        private void UpdateSocialFromEmployees_Completed(object sender, UpdateSocialFromEmployeesCompletedEventArgs e)
-        {
+            int _Year = SelectedYear();
+            int _Request = ++_ListRequest;
+            ws.UpdateSocialFromEmployeesCompleted += (s, ee) => UpdateSocialFromEmployees_Completed(s, ee, _Year, _Request);
+            ws.UpdateSocialFromEmployeesAsync(_Year);
+
+
+        }
+
+        /// <summary>
+        /// A reply overtaken by a newer request is ignored. With no result the list is emptied; the
+        /// grid is not bound here. The finally block always continues with LoadEmployees, even after
+        /// an exception, so the busy indicator is still cleared further down the chain.
+        /// </summary>
+        private void UpdateSocialFromEmployees_Completed(object sender, UpdateSocialFromEmployeesCompletedEventArgs e, int _Year, int _Request)
+        {
+            if (_Request != _ListRequest)
+            {
+                return;
+            }
             try
             {
                 if (e.Result == null)
                 {
-                    if (_ListSocialSecurities == null)
-                    {
-                        _ListSocialSecurities = new ObservableCollection<PrSocialSecurity_O>();
-                    }
-                    else
-                    {
-                        _ListSocialSecurities.Clear();
-                    }
-
+                    _ListSocialSecurities.Clear();
                 }
                 else
                 {
                     _ListSocialSecurities = e.Result;
                 }
+                _RowsYear = _Year;
             }
             catch { }
             finally
@@ -548,8 +574,10 @@
         private void btnGetFromPrevYear_Click(object sender, RoutedEventArgs e)
         {
             var ws = RenvarexWcfFactory.Create<PrSalaryTransactionService.svcSalaryTransactionClient>();
-            ws.GetSocialFromPrevYearCompleted += new EventHandler<GetSocialFromPrevYearCompletedEventArgs>(GetSocialFromPrevYear_Completed);
-            ws.GetSocialFromPrevYearAsync(ToolsShare.Nvl(cmbYear.SelectedValue, 0));
+            int _Year = SelectedYear();
+            int _Request = ++_ListRequest;
+            ws.GetSocialFromPrevYearCompleted += (s, ee) => GetSocialFromPrevYear_Completed(s, ee, _Year, _Request);
+            ws.GetSocialFromPrevYearAsync(_Year);
 
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
@@ -557,26 +585,32 @@
         }
 
         /// <summary>
-        /// Copied rows get the selected year and a null Social_Id, so they carry no stored id, like
-        /// unsaved rows. Deleting such a row therefore queues nothing, because only ids above zero
-        /// are queued.
-        /// </summary>
-        private void GetSocialFromPrevYear_Completed(object sender, GetSocialFromPrevYearCompletedEventArgs e)
-        {
+        /// Copied rows get the year they were requested for and a null Social_Id, so they carry no
+        /// stored id, like unsaved rows. Deleting such a row therefore queues nothing, because only
+        /// ids above zero are queued. A reply overtaken by a newer request is ignored.
+        /// </summary>
+        private void GetSocialFromPrevYear_Completed(object sender, GetSocialFromPrevYearCompletedEventArgs e, int _Year, int _Request)
+        {
+            if (_Request != _ListRequest)
+            {
+                return;
+            }
             try
             {
                 // With no result the list becomes empty and the grid is emptied.
                 if (e.Result == null)
                 {
                     _ListSocialSecurities = new ObservableCollection<PrSocialSecurity_O>();
+                    _RowsYear = _Year;
                     dg1.ItemsSource = null;
                 }
                 else
                 {
                     _ListSocialSecurities = e.Result;
+                    _RowsYear = _Year;
                     foreach (var item in _ListSocialSecurities)
                     {
-                        item.Social_Year = ToolsShare.Nvl(cmbYear.SelectedValue, 0);
+                        item.Social_Year = _Year;
                         item.Social_Id = null;
                     }
                     dg1.ItemsSource = _ListSocialSecurities;
